Reopening the settings panel while its entrance animation is still running leaves it broken. The toggles and the home button take their current, half-animated size and position as the place to end up. A toggle can stay small, or the home button can stop partly off screen, until the scene reloads. This is easy to hit by going back and into settings again quickly. Every time the panel opens, sound, music, vibrate and home should end at their laid-out size and position. The stored audio state and the light fade should behave as they do now.

OnPlayAnimation gives the panel its entrance. It uses iTween.ScaleFrom on the sound, music and vibrate toggles, scaling each from zero with delays of 0.2, 0.4 and 0.6 seconds and a time of one second. It uses iTween.MoveFrom on the home button, starting from one screen width to the right. The "From" variants have no end value of their own. They take whatever localScale or localPosition the object has at the moment of the call as the destination, jump to the given start value, and tween back. That only works if the object is at rest when the call happens.

MainMenuUI calls OnPlayAnimation every time settings opens, and nothing here checks whether a previous entrance is still running. If the panel opens again before the first entrance finishes, the destination captured the second time is a mid-flight value. Take a second call at 0.7 seconds. The sound toggle has run 0.5 of its easeInOutQuad tween, which is 0.5 of its rest scale. Music has run 0.3, which eases to 0.18. Vibrate started at 0.6 and has run 0.1, which eases to 0.02. Under the current lines those three numbers become the new end scales. Vibrate ends up almost invisible and stays that way, because the next opening again treats the shrunken scale as the rest scale. The home button suffers the same way on x: it settles wherever it was caught.

The light does not have this problem. The alpha is forced to 0 explicitly and TweenAlpha.Begin fades it to a fixed 1, so an interrupted fade still ends fully visible. I leave that part alone.

The root cause is that the panel never remembers its laid-out state. The fix is to record the rest localScale of the three toggles and the rest localPosition of home once, before any tween touches them. Then, at the start of every OnPlayAnimation, I stop any iTween still running on those four objects and put them back to the recorded values before the new ScaleFrom and MoveFrom calls. After that, the "From" calls always read the true rest state as their destination. In the 0.7-second example, the second call resets sound, music and vibrate to full rest scale and home to its rest position, and all four again tween from zero or from off screen to exactly where the layout put them.

One alternative is to switch to iTween.ScaleTo and MoveTo with explicit end values. That still needs the rest values stored somewhere, and the start values would have to be set by hand, so it leads to the same bookkeeping. It also rewrites the tween calls, whose timing, easing and delays I want to keep exactly as they are. A second alternative is to skip OnPlayAnimation while a tween is running. That would leave the panel half-built if it were hidden and shown again mid-entrance. Restoring and replaying is the most predictable choice.

Where to capture matters. Start is too late to be relied on, because Start runs on the first frame after activation. If the panel is activated and OnPlayAnimation is called in the same frame, which is probably how OpenSettings works, the tweens would already have zeroed the scales before Start runs. Awake runs as soon as the object becomes active, before the call returns, so I capture there. As a safety net, OnPlayAnimation also asks for the capture. A flag makes the capture happen only once, so a later call can never overwrite the real rest values with mid-tween ones.

Stopping the old tweens is needed as well as restoring the values. Without it, the stale tween keeps driving the transform, and iTween's own handling of overlapping tweens decides which one wins. iTween.Stop on each GameObject removes all iTweens on that object. The toggles probably carry no other iTweens; their cross animations are driven through UIPlayAnimation, so stopping iTween on them does not interfere with FirstLoadScene. If a stopped tween still gets one last update in the same frame, the new ScaleFrom or MoveFrom has already captured the restored rest value as its destination. The worst case is a single frame of a stale value.

The home MoveFrom line keeps reading home.transform.localPosition.y for its start point. After the restore, that equals the recorded rest y, so the slide stays horizontal and its start point does not change on a clean first opening. On a first opening nothing is mid-flight, and the restore writes back the values that were just read, so the behaviour there is identical to today.

FirstLoadScene, the toggle handlers and the sound helpers are unrelated and stay untouched. The public fields keep their names, because the scene builder assigns sound, music, vibrate, light and home directly, and the new state is private. The header comment describes what OnPlayAnimation does, so I add a sentence saying it also returns the panel to its laid-out state first. I also note in OnPlayAnimation's inline comment that home slides back to its recorded rest position.

A test should open the panel, advance time partway into the entrance (for example 0.7 seconds), open it again, and let everything finish. It then checks that the sound, music and vibrate localScale and the home localPosition equal their values before the first opening. A second check is that opening once and letting it finish leaves the same values as today. A third is that opening three times in quick succession does not drift the values further.

The remaining edge case is an OnPlayAnimation call on an object that was never active, so Awake never ran. The lazy capture inside OnPlayAnimation covers it. It records whatever the layout holds at that point, which is still the untouched rest state, because no tween has run yet.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel. On Start it shows the stored audio state by playing the "Cross"
  * animations on each toggle that is off. When MainMenuUI.OpenSettings calls OnPlayAnimation, the
- * toggles pop in one after another, the home button slides in and the light fades up. The toggle
+ * toggles pop in one after another, the home button slides in and the light fades up. Each call first
+ * stops any entrance still running and puts the toggles and home back to their laid-out scale and
+ * position, so reopening mid-animation never leaves them shrunken or off place. The toggle
  * handlers forward to Audio, which holds the flags FirstLoadScene reads.
  */
 using UnityEngine;
@@ -15,16 +17,32 @@
 	public GameObject light;
 	public GameObject home;
 	
+	// Laid-out transforms recorded before any tween runs, so every entrance ends at the real rest state.
+	private Vector3 soundRestScale;
+	private Vector3 musicRestScale;
+	private Vector3 vibrateRestScale;
+	private Vector3 homeRestPosition;
+	private bool restCaptured = false;
+	
 	
 	// Use this for initialization
+	void Awake () {
+		CaptureRestState();
+	}
+	
 	void Start () {
 		FirstLoadScene();
 	}
 	
 	public void OnPlayAnimation()
 	{
+		// A previous entrance may still be running; ScaleFrom and MoveFrom take the current
+		// transform as their destination, so restore the laid-out state before starting again.
+		CaptureRestState();
+		ResetToRestState();
+		
 		// Each toggle scales up from zero over 1 s, starting at 0.2, 0.4 and 0.6 s, so vibrate
-		// finishes at 1.6 s. Home slides in from one screen width to the right.
+		// finishes at 1.6 s. Home slides in from one screen width to the right back to its rest position.
 		iTween.ScaleFrom(sound, iTween.Hash("scale", new Vector3(0, 0, 0), "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "delay", 0.2f));
 		iTween.ScaleFrom(music, iTween.Hash("scale", new Vector3(0, 0, 0), "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "delay", 0.4f));
 		iTween.ScaleFrom(vibrate, iTween.Hash("scale", new Vector3(0, 0, 0), "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "delay", 0.6f));
@@ -34,6 +52,39 @@
 		// Keeps the light's colour and sets only its alpha to 0, then fades it to 1 over 2 s.
 		light.GetComponent<UI2DSprite>().color = new Color(light.GetComponent<UI2DSprite>().color.r, light.GetComponent<UI2DSprite>().color.g, light.GetComponent<UI2DSprite>().color.b, 0);
 		TweenAlpha.Begin(light, 2, 1);
+	}
+	
+	/// <summary>
+	/// Records the laid-out scale of each toggle and the position of home once, before any tween
+	/// has changed them. Later calls keep the first values.
+	/// </summary>
+	void CaptureRestState()
+	{
+		if(restCaptured)
+		{
+			return;
+		}
+		soundRestScale = sound.transform.localScale;
+		musicRestScale = music.transform.localScale;
+		vibrateRestScale = vibrate.transform.localScale;
+		homeRestPosition = home.transform.localPosition;
+		restCaptured = true;
+	}
+	
+	/// <summary>
+	/// Stops any entrance tween still running on the toggles and home and puts them back to the
+	/// recorded laid-out scale and position.
+	/// </summary>
+	void ResetToRestState()
+	{
+		iTween.Stop(sound);
+		iTween.Stop(music);
+		iTween.Stop(vibrate);
+		iTween.Stop(home);
+		sound.transform.localScale = soundRestScale;
+		music.transform.localScale = musicRestScale;
+		vibrate.transform.localScale = vibrateRestScale;
+		home.transform.localPosition = homeRestPosition;
 	}
 	
 	public void ToggleSound()
